Default endpoint selection in desktop stream discovery reads only the first entry of an API's "locations" list. If that location matches nothing, the other listed locations are ignored and the first discovered endpoint is used, possibly in a distant region. An endpoint that names the location exactly, among others, can also lose to a later one that only partly matches.

Treat "locations" as an order of preference: the first location with any match decides. An exact match must beat a partial one, and equally good matches go to the endpoint discovered first. The log should say which location decided, or that none matched.

The weakness sits in how the default connection is chosen after discovery. The setting is called "locations", it is read as a JArray, and yet only `locationsArray.First` is ever turned into a region. Everything after the first entry is silently dropped, so somebody who writes two or three locations in order of preference gets the same result as somebody who writes one.

The consequence shows when the first location has no endpoint. The region step then sets nothing and the final fallback takes over, which picks the first filtered endpoint whatever its region. Take "locations" of ["eu-west", "us-east"] with endpoint C listing ["ap-south-1"] and endpoint A listing ["us-east", "us-west"], discovered in that order. Today only "eu-west" is tried, neither endpoint matches, and C becomes the default although A serves the second choice exactly.

There is a second problem inside the matching loop itself. An exact match sets the default, but `found` becomes true only when that endpoint lists a single location. An endpoint that names the location exactly along with others therefore leaves the scan running, and it does not touch `currentMatch` either. A later endpoint that matches only by substring can then satisfy `currentMatch < endpoint.Location.Length` and take the default away.

With values: the location is "us-east", A lists ["us-east", "us-west"] and B lists ["us-east-1a", "us-east-1b"]. A matches exactly, becomes the default, and `found` stays false because it has two locations. For B, "us-east-1a" contains "us-east" and 0 is less than 2, so B replaces A and `currentMatch` becomes 2. The weaker match wins purely because it comes later. Swap the two endpoints and A wins, so the result hangs on the order in which the service happens to answer.

I could fix the first problem by wrapping the existing method in a loop over the locations and stopping once a default is set. That is small, but it would repeat the order-dependent result for every location. I could also patch the second problem by raising `currentMatch` on an exact match, but that mixes two different measures, closeness and number of locations, in one integer. I prefer to name the closeness explicitly and let one comparison decide.

So I describe a match with `LocationMatch`, ordered from `None` through `Partial` and `Shared` to `Dedicated`. `Dedicated` is an exact match on an endpoint with one location, `Shared` is an exact match on an endpoint with several, and `Partial` is the substring case. A `LocationCandidate` ties the endpoint, its node and its match together, and `IsBetterThan` is the only place where two candidates are weighed against each other.

Those levels are not invented; they come from what the loop already tries to do. It ends at once on an exact match with one location, so a dedicated endpoint is clearly the best outcome. Among substring matches it prefers the endpoint with more locations, and only with strictly more, so the earlier one keeps a tie. I keep both rules as they are. The comparison stays case-insensitive with `StringComparison.OrdinalIgnoreCase` for the exact and the substring test alike.

One tie does change. When two endpoints both match exactly and both list several locations, the present loop overwrites the default each time, so the last of them wins. That looks accidental next to the substring rule, where the first wins. Under the new comparison equal candidates never displace each other, so the one discovered first stays. This can move the default for an existing single-location configuration, which is why the task states the rule outright.

Across locations I let the order of the list dominate. The first location that has any match decides, even if that match is partial and a later location would match exactly. The alternative is to rank all pairs of location and endpoint together, but then a second choice could beat the first, which defeats the point of writing a preference. In the first example the new lines try "eu-west", find nothing, try "us-east", and A becomes the default as a `Shared` match. In the second example A stays ahead of B in either order.

Some edges should stay where they are. If "locations" is absent or not an array, `PreferredLocations` returns an empty list, nothing is tried, and the final fallback acts as before. A blank entry still matches any endpoint with at least one location, because searching for an empty string succeeds at index 0 in every region name; today a blank first entry does exactly that, so I do not filter it out. At the end of the list it even reads sensibly as "anything else".

I also keep the early exit on a dedicated match. Nothing can beat it, and leaving the loop there means the endpoints behind it are not examined, just as today. The node lookup still goes through `EndpointTable` with the original endpoint string, and a candidate without a node is passed over, so the step never assigns a missing connection.

The websocket-url override keeps its precedence, since the location step still runs only while `DefaultStreamingConnection` is null. The data-format filter keeps its role as well: the step receives the filtered list, so a location can never bring back an endpoint that the filter excludes. Tie-breaking now leans on that list being in discovery order, and I say so in the comment there. Several comments speak of a region step, and I bring them in line with the new behaviour.

For the log, the existing message about locating a default now appears once per location tried, with its text unchanged. I add one line naming the location and kind of match that settled the choice, and a warning when the whole list matches nothing, because that is the moment when traffic may land in an unexpected region. As for callers, the session class asks `TryGetValue` for a node per API and reads the stream table; its calls compile as they are, and only which node is the default can differ.

A test should drive `Init` with a fake provider and check the node returned by `TryGetValue`. It should pin the fall-through from an unmatched first location to the second, a partial match on the first location beating an exact one on the second, the shared exact match beating a partial one in both discovery orders, the first of two shared matches winning, and the broader of two partial matches winning. One case with no match at all should confirm that the first filtered endpoint is still chosen, and one with a matching websocket-url should confirm that the locations are then left alone.

@@ -4,7 +4,8 @@
  * "streaming" stanza, mapping each data format to a protocol. It then starts one concurrent
  * request per API that defines endpoints. Each response is filtered against that table and turned
  * into endpoint nodes keyed by endpoint string, and a default connection is picked: a
- * websocket-url override first, then a region match, then the first filtered endpoint. The
+ * websocket-url override first, then the best match for the configured locations, tried in
+ * their order of preference, then the first filtered endpoint. The
  * resulting API nodes go into StreamTable by API name, which TryGetValue, StreamingState,
  * RefreshStreamTokenAsync and Close read afterwards.
  */
@@ -59,6 +60,61 @@
         /// it at 0.
         /// </summary>
         private int ProxyPort { get; set; }
+
+        /// <summary>
+        /// How closely a streaming endpoint matches one configured location. The values are ordered
+        /// from worst to best, so they can be compared directly.
+        /// </summary>
+        private enum LocationMatch
+        {
+            /// <summary>No location of the endpoint matches.</summary>
+            None,
+
+            /// <summary>A location of the endpoint contains the configured one, as "us-east-1a" contains "us-east".</summary>
+            Partial,
+
+            /// <summary>The endpoint lists exactly the configured location, along with others.</summary>
+            Shared,
+
+            /// <summary>The configured location is the only one the endpoint lists.</summary>
+            Dedicated
+        }
+
+        /// <summary>
+        /// A discovered endpoint considered as the default connection for one configured location.
+        /// </summary>
+        private sealed class LocationCandidate
+        {
+            public LocationCandidate(IStreamingEndpoint endpoint, IEndpointNode node, LocationMatch match)
+            {
+                Endpoint = endpoint;
+                Node = node;
+                Match = match;
+            }
+
+            public IStreamingEndpoint Endpoint { get; }
+
+            public IEndpointNode Node { get; }
+
+            public LocationMatch Match { get; }
+
+            /// <summary>
+            /// Decides whether this candidate should replace the one found earlier.
+            /// </summary>
+            /// <param name="other">The best candidate so far.</param>
+            /// <returns>True if this candidate is strictly better, False on a tie.</returns>
+            public bool IsBetterThan(LocationCandidate other)
+            {
+                if (Match != other.Match)
+                {
+                    return Match > other.Match;
+                }
+
+                // Among partial matches the endpoint spanning more locations is preferred. Equal
+                // exact matches are a tie, which leaves the endpoint discovered first in place.
+                return Match == LocationMatch.Partial && Endpoint.Location.Length > other.Endpoint.Location.Length;
+            }
+        }
 
         /// <summary>
         /// Initiates the Session Streaming Discovery Query.  Desktop session EndPoint discovery is dependant upon a series of requests to the Platform AKA Core API Endpoint Discovery service.
@@ -427,7 +483,8 @@
         }
 
         /// <summary>
-        /// Processes the streaming services by building and filtering the list based upon the data format as well as setting the default connection based upon regionality.
+        /// Processes the streaming services by building and filtering the list based upon the data format as well as setting the default connection
+        /// based upon the configured locations, in their order of preference.
         /// </summary>
         /// <param name="services"></param>
         /// <param name="api"></param>
@@ -445,23 +502,11 @@
             IList<IStreamingEndpoint> filtered = FilterStreamingEndpoints(apiNode.DiscoveredEndpoints, api, endpoint);
             OverrideWebsocketUrl(api, endpoint, apiNode);
             ServiceMapping(apiNode, endpoint);
-            // The region step runs only when neither the websocket-url override nor anything
+            // The location step runs only when neither the websocket-url override nor anything
             // earlier set a default.
             if (apiNode.DefaultStreamingConnection == null)
             {
-                string region = null;
-
-                if (endpoint["locations"] is JArray locationsArray)
-                {
-                    // Only the first entry of "locations" is used as the region to match.
-                    region = locationsArray.First?.ToString();
-                }
-
-                if (region != null)
-                {
-                    logger.Info("API [" + api.Name + "]: Locating default streaming endpoint based on location: " + region);
-                    SetDefaultStreamingConnectionByRegion(apiNode, filtered, region);
-                }
+                SetDefaultStreamingConnectionByLocations(api, apiNode, filtered, PreferredLocations(endpoint));
             }
 
             // This is the final fallback and does nothing when a default is already set.
@@ -470,7 +515,8 @@
         }
 
         /// <summary>
-        /// Sets the first endpoint as the <see cref="StreamingApiNode.DefaultStreamingConnection"/>.
+        /// Sets the first endpoint as the <see cref="StreamingApiNode.DefaultStreamingConnection"/> when neither the
+        /// websocket-url override nor any configured location has settled it.
         /// </summary>
         /// <param name="api">The API service request/query parameters.</param>
         /// <param name="apiNode">The API node.</param>
@@ -493,39 +539,68 @@
             }
         }
 
-        private static void SetDefaultStreamingConnectionByRegion(StreamingApiNode apiNode, IList<IStreamingEndpoint> endpoints, string location)
-        {
-            // Walks the endpoints in order. A case-insensitive exact region match sets the
-            // default, and scanning stops only if that endpoint lists exactly one location. A
-            // substring match sets the default when the endpoint lists more locations than the
-            // previous substring match did. Trace with "us-east": A ["us-east-1a","us-east-1b"]
-            // matches by substring (0<2), so A becomes default and currentMatch becomes 2. B
-            // ["us-east"] then matches exactly, so B replaces A, and because B has one location
-            // the loop ends.
-            bool found = false;
-            int currentMatch = 0;
+        /// <summary>
+        /// Sets the <see cref="StreamingApiNode.DefaultStreamingConnection"/> from the configured locations.
+        /// </summary>
+        /// <param name="api">The API service request/query parameters.</param>
+        /// <param name="apiNode">The API node.</param>
+        /// <param name="endpoints">The filtered endpoints, in discovery order.</param>
+        /// <param name="locations">The configured locations, most preferred first.</param>
+        private static void SetDefaultStreamingConnectionByLocations(JProperty api, StreamingApiNode apiNode, IList<IStreamingEndpoint> endpoints, IList<string> locations)
+        {
+            // The first location with any match decides, even when a later location would match
+            // more closely. For example, with ["eu-west","us-east"] an endpoint in "us-east" is
+            // considered only if no endpoint matches "eu-west".
+            foreach (string location in locations)
+            {
+                logger.Info("API [" + api.Name + "]: Locating default streaming endpoint based on location: " + location);
+                LocationCandidate best = FindBestCandidate(apiNode, endpoints, location);
+                if (best != null)
+                {
+                    apiNode.DefaultStreamingConnection = best.Node;
+                    logger.Info($"API [{api.Name}]: Location [{location}] selected streaming endpoint: [{best.Endpoint.Endpoint}]. Match: {best.Match}");
+                    return;
+                }
+            }
+
+            if (locations.Count > 0)
+            {
+                logger.Warn($"API [{api.Name}]: No streaming endpoint matches the configured location(s): [{string.Join(",", locations)}]");
+            }
+        }
+
+        /// <summary>
+        /// Finds the endpoint that best matches a single location.
+        /// </summary>
+        /// <param name="apiNode">The API node.</param>
+        /// <param name="endpoints">The filtered endpoints, in discovery order.</param>
+        /// <param name="location">The configured location.</param>
+        /// <returns>The best candidate, or null when no endpoint matches the location.</returns>
+        private static LocationCandidate FindBestCandidate(StreamingApiNode apiNode, IList<IStreamingEndpoint> endpoints, string location)
+        {
+            LocationCandidate best = null;
             foreach (IStreamingEndpoint endpoint in endpoints)
             {
-                if (found)
+                LocationMatch match = MatchLocation(endpoint, location);
+                if (match == LocationMatch.None || !apiNode.EndpointTable.TryGetValue(endpoint.Endpoint, out IEndpointNode node))
+                {
+                    continue;
+                }
+
+                LocationCandidate candidate = new LocationCandidate(endpoint, node, match);
+                if (best == null || candidate.IsBetterThan(best))
+                {
+                    best = candidate;
+                }
+
+                // Nothing can beat a dedicated endpoint, so the rest need not be examined.
+                if (best.Match == LocationMatch.Dedicated)
                 {
                     break;
                 }
-
-                foreach (var region in endpoint.Location)
-                {
-                    if (region.Equals(location, StringComparison.OrdinalIgnoreCase))
-                    {
-                        SetDefaultStreamingConnection(apiNode, endpoint);
-                        found = endpoint.Location.Length == 1;
-                        break;
-                    }
-                    else if (currentMatch < endpoint.Location.Length && region.IndexOf(location, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        SetDefaultStreamingConnection(apiNode, endpoint);
-                        currentMatch = endpoint.Location.Length;
-                    }
-                }
-            }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -538,7 +613,7 @@
         {
             // The URL must equal a discovered endpoint key exactly, meaning the endpoint string as
             // returned by the service and not the stripped Host. When it matches, it wins and the
-            // region step is skipped.
+            // configured locations are not consulted.
             if (endpoint["websocket-url"] is JToken url)
             {
                 logger.Info($"API [{api.Name}]: WebSocket URL overide: {url}");
@@ -575,16 +650,29 @@
         }
 
         /// <summary>
-        /// Sets the <see cref="IStreamingApiNode.DefaultStreamingConnection"/> based upon the default endpoint from within the streaming definitions endpoint.
-        /// </summary>
-        /// <param name="apiNode">The API Node.</param>
-        /// <param name="filteredEndpoint">A <see cref="IStreamingEndpoint"/>.</param>
-        private static void SetDefaultStreamingConnection(StreamingApiNode apiNode, IStreamingEndpoint filteredEndpoint)
-        {
-            if (apiNode.EndpointTable.TryGetValue(filteredEndpoint.Endpoint, out IEndpointNode node))
-            {
-                apiNode.DefaultStreamingConnection = node;
-            }
+        /// Determines how closely an endpoint matches a configured location, ignoring case.
+        /// </summary>
+        /// <param name="endpoint">A <see cref="IStreamingEndpoint"/>.</param>
+        /// <param name="location">The configured location.</param>
+        /// <returns>The closest match among the endpoint's own locations.</returns>
+        private static LocationMatch MatchLocation(IStreamingEndpoint endpoint, string location)
+        {
+            LocationMatch match = LocationMatch.None;
+            foreach (var region in endpoint.Location)
+            {
+                if (region.Equals(location, StringComparison.OrdinalIgnoreCase))
+                {
+                    return endpoint.Location.Length == 1 ? LocationMatch.Dedicated : LocationMatch.Shared;
+                }
+
+                // Keep looking after a partial match, as a later entry may still match exactly.
+                if (region.IndexOf(location, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    match = LocationMatch.Partial;
+                }
+            }
+
+            return match;
         }
 
         private void BuildEndpointNodes(StreamingApiNode apiNode, JProperty api, JToken endpoint, string baseUrl)
@@ -629,7 +717,7 @@
                     endpointNode.Path = path.ToString();
                 }
 
-                // The key is the original endpoint string, which is also what the override, region
+                // The key is the original endpoint string, which is also what the override, location
                 // and fallback lookups use. A repeated endpoint keeps its first node.
                 if (apiNode.EndpointTable.ContainsKey(discoveredEndpoint.Endpoint))
                 {
@@ -656,7 +744,8 @@
         {
             // Matching against "data-format" is case-insensitive. When nothing matches, an empty
             // list comes back, so only the websocket-url override can still set a default. When
-            // "data-format" is absent, the same unfiltered list instance is returned.
+            // "data-format" is absent, the same unfiltered list instance is returned. Either way
+            // the endpoints stay in discovery order, which settles ties in the location step.
             var dataFormat = endpoint["data-format"]?.ToString();
             if (dataFormat != null)
             {
@@ -680,6 +769,25 @@
             return serviceCollection;
         }
 
+        /// <summary>
+        /// Reads the configured locations of an API, most preferred first.
+        /// </summary>
+        /// <param name="endpoint">The endpoint request/query parameters.</param>
+        /// <returns>The locations in configured order; empty when "locations" is absent or not an array.</returns>
+        private static IList<string> PreferredLocations(JToken endpoint)
+        {
+            var locations = new List<string>();
+            if (endpoint["locations"] is JArray names)
+            {
+                foreach (var name in names)
+                {
+                    locations.Add(name.ToString());
+                }
+            }
+
+            return locations;
+        }
+
         private static void ServiceMapping(StreamingApiNode apiNode, JToken endpoint)
         {
             // The names are copied as strings; when "service-endpoint-list" is absent or not an
